The river methods on a map cell are empty stubs. Clearing stores nothing, setting always reports success and keeps nothing, lookups return null and IsRiver is always false. The chunk builder hands river data to cells and the mesh code asks cells whether an edge carries a river, so no river ever reaches the drawn map. Cells should keep the river data they are given for each edge. Either cell of that edge should see it. Setting a river toward a side with no neighbor should report failure. It should also be possible to ask whether a cell touches any river.

The river half of HexCell does nothing at the moment. ClearRiverData has an empty body. SetRiverData returns true without storing anything. Both GetRiverData overloads return null, and IsRiver(HexDirection) returns false. IsRiver(HexCell) does real work, because it searches the neighbor slots for the given cell, but it then calls IsRiver(HexDirection), which always answers false. The chunk code calls ClearRiverData, passes data through leftCell.SetRiverData(riverDir, data), and reads RiverSurfaceY to fill data.height. The mesh code asks cell.IsRiver(direction) and beginCell.GetRiverData(rightCell). So the whole pipeline is wired, but the cell drops the data and every query afterwards comes back empty.

The fix is to give the cell storage shaped like its neighbor array: a RiverData array of six slots, indexed by (int)HexDirection. That mirrors how neighbors already works and makes direction lookups trivial.

The main design question is ownership, because a river lies on an edge and an edge belongs to two cells. SetNeighbor links both ways, writing this cell into the other cell's opposite slot, so the obvious parallel would be for SetRiverData to do the same. I am choosing not to. The trouble is clearing. Chunks probably clear and re-set the river data of their own cells when they rebuild. If setting wrote into the neighbor, clearing would have to wipe the neighbor's slot too, or else stale mirrors would pile up. If clearing does wipe the neighbor's slot, then rebuilding one chunk silently erases rivers that a cell in an adjacent chunk recorded, and that chunk is not being rebuilt and will not put them back.

So each cell writes and clears only its own slots. The read side does the mirroring instead. GetRiverData(HexDirection) first returns this cell's own record for that edge. If there is none, it looks at the neighbor in that direction and returns that neighbor's record in the slot for direction.Opposite(). A river recorded by either cell of an edge is therefore seen from both, and clearing stays strictly local. ClearRiverData just nulls its six slots, with a comment saying why it leaves neighbors alone.

SetRiverData keeps its bool return, but the value now means something. It returns true when the data is stored. It returns false when there is no neighbor in that direction, because a river that runs off the map has no second cell and no edge to draw. Passing null clears that one slot and also returns false, since nothing was stored. The missing-neighbor and null cases are where a caller sees a different result for the same input. Today a call toward a missing neighbor returns true, and afterwards it returns false. The chunk branches on that result, and that branch probably only follows up on stored rivers, so false is the honest answer there. The task asks for it explicitly.

SetRiverData deliberately does not call Refresh. The other setters do, but river data is probably set from inside a chunk rebuild. Refreshing from there would make the chunk, and possibly its neighbors' chunks, ask for another refresh while they are already building. I say that in the doc comment so nobody later adds a Refresh call "for consistency". Refresh itself stays as it is.

For GetRiverData(HexCell) and IsRiver(HexCell), both need to find which slot holds a given cell. IsRiver(HexCell) already has that loop inline. I move it into a private helper, IndexOfNeighbor, placed next to GetNeighbor, and use it from both. IsRiver(HexCell) keeps its handling of non-neighbors exactly. A cell that is not a neighbor still logs "No Neighbor!!" and returns false. GetRiverData(HexCell) returns null for a non-neighbor without logging, as it does today. The mesh code probably only ever passes real neighbors, but adding a new error log to a getter that is called per triangle is not something I want to risk.

One subtle case is a null argument to the HexCell overloads. The existing loop compares neighbors[i] == cell. On an edge cell, a null argument matches the first empty slot, and on an interior cell it matches nothing and logs. I keep the helper's loop identical, so that quirk is unchanged. The result for a matched empty slot also stays the same. SetRiverData refuses to store data where the neighbor slot is null, and SetNeighbor never unlinks, so the cell's own record for an empty slot is always null. The neighbor fallback finds no neighbor, so the lookup yields null and IsRiver yields false, just as before.

IsRiver(HexDirection) becomes GetRiverData(direction) != null, so it shares the own-then-neighbor lookup and the two can never disagree. I also add a read-only HasRiver property that checks all six directions through IsRiver. It answers "does anything flow along this cell's borders" without callers looping over directions themselves. That is part of making rivers usable, not an unrelated extra, and it costs nothing when no rivers exist.

Here is a worked example. Cell A has neighbor B in direction SE, and the chunk calls A.SetRiverData(SE, d). Today the call returns true, A.IsRiver(SE) is false, B.GetRiverData(A) is null and B.IsRiver(A) is false. Afterwards the call returns true and A.IsRiver(SE) is true. B.GetRiverData(A) finds A in one of B's slots, finds B's own record there empty, and falls back to A's SE slot, so it returns d. B.IsRiver(A) and B.HasRiver are both true. If A's chunk then rebuilds and calls A.ClearRiverData(), all of those return to false/null, and B's own slots were never touched.

A second example is a cell E on the map's edge with no neighbor in direction SE. E.SetRiverData(SE, d) returns true today and false afterwards. E.IsRiver(SE) is false in both cases, because nothing is stored.

Apart from the chunk's branch on the return value, callers see one more change, and it is the point of the task. HexMesh now gets true from IsRiver and real objects from GetRiverData wherever rivers were set, so its river branches start running. The data.height the chunk fills from RiverSurfaceY is carried on the stored object unchanged. I also add a sentence to the file's header comment describing per-edge river storage and the two-sided lookup, since the header currently describes only elevation, water, colour and neighbors.

A test should pin down several things. Data set on one side is visible from the other side through both the direction and the cell overloads. Setting toward a missing neighbor returns false and stores nothing. Setting null clears only that slot. ClearRiverData on one cell leaves a river recorded by its neighbor visible from both cells. IsRiver with a non-neighbor still logs and returns false. HasRiver turns true with a single edge recorded on either side. A final check should confirm that setting river data triggers no chunk refresh, which is easiest to assert with a cell that has no chunk and with one whose chunk counts refresh calls.

@@ -3,7 +3,9 @@
  * neighbors. Changing elevation, water level, black water or color refreshes the cell's chunk and
  * each other chunk a neighbor belongs to, so borders redraw on both sides. Neighbor links are set
  * in pairs, so each link is visible from both cells. Elevation also moves the position's height
- * and the depth of an attached label.
+ * and the depth of an attached label. River data is stored per edge by the cell it was set on; a
+ * river recorded by either cell of an edge is seen from both, while clearing only touches the
+ * cell's own records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
         private HexCell[] neighbors = new HexCell[6];
 
         /// <summary>
+        /// River data this cell recorded per edge, indexed by (int)HexDirection. A river between
+        /// two cells may be recorded on either side, so lookups also check the neighbor's
+        /// opposite slot.
+        /// </summary>
+        private RiverData[] rivers = new RiverData[6];
+
+        /// <summary>
         /// Starts at int.MinValue so the first assignment, even of 0, passes the equality check in
         /// the setter and sets the position's height.
         /// </summary>
@@ -165,6 +174,24 @@
         }
 
         /// <summary>
+        /// True when any edge of this cell carries a river, whichever side recorded it.
+        /// </summary>
+        public bool HasRiver
+        {
+            get
+            {
+                for (int i = 0; i < rivers.Length; i++)
+                {
+                    if (IsRiver((HexDirection)i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Links both ways, writing this cell into the other's opposite slot; a null cell leaves
         /// both unchanged.
         /// </summary>
@@ -180,6 +207,21 @@
         public HexCell GetNeighbor(HexDirection direction)
         {
             return neighbors[(int) direction];
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the given cell, or -1 when it is not a neighbor.
+        /// </summary>
+        private int IndexOfNeighbor(HexCell cell)
+        {
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                if (neighbors[i] == cell)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public HexEdgeType GetEdgeType(HexDirection direction)
@@ -204,44 +246,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears the river data this cell recorded. Rivers a neighbor recorded toward this cell
+        /// stay, since that neighbor may belong to a chunk that is not being rebuilt; they go when
+        /// the neighbor itself is cleared.
+        /// </summary>
         public void ClearRiverData()
         {
-
-        }
-
+            for (int i = 0; i < rivers.Length; i++)
+            {
+                rivers[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Records river data on the edge in the given direction and returns true. Returns false
+        /// when there is no neighbor in that direction, since a river cannot run off the map's
+        /// edge, and when data is null, which clears this cell's slot instead. No chunk is
+        /// refreshed, so calling it while a chunk rebuilds starts no further refresh.
+        /// </summary>
         public bool SetRiverData(HexDirection direction, RiverData data)
         {
+            int idx = (int)direction;
+            if (data == null)
+            {
+                rivers[idx] = null;
+                return false;
+            }
+
+            if (neighbors[idx] == null)
+            {
+                return false;
+            }
+
+            rivers[idx] = data;
             return true;
         }
 
         public RiverData GetRiverData(HexDirection dir)
         {
-            return null;
+            // This cell's own record wins; otherwise use the one the neighbor holds toward it.
+            RiverData data = rivers[(int)dir];
+            if (data != null)
+            {
+                return data;
+            }
+
+            HexCell neighbor = neighbors[(int)dir];
+            if (neighbor == null)
+            {
+                return null;
+            }
+            return neighbor.rivers[(int)dir.Opposite()];
         }
 
         public RiverData GetRiverData(HexCell neighbor)
         {
-            return null;
+            // A cell that is not a neighbor gives null without logging.
+            int idx = IndexOfNeighbor(neighbor);
+            if (idx == -1)
+            {
+                return null;
+            }
+            return GetRiverData((HexDirection)idx);
         }
 
         public bool IsRiver(HexDirection direction)
         {
-            return false;
+            return GetRiverData(direction) != null;
         }
 
         public bool IsRiver(HexCell cell)
         {
             // Finds which slot holds the given cell; a cell that is not a neighbor logs an error
             // and gives false.
-            int idx = -1;
-            for (int i = 0; i < neighbors.Length; i++)
-            {
-                if (neighbors[i] == cell)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            int idx = IndexOfNeighbor(cell);
 
             if (idx == -1)
             {
